Code that follows the ConMon client through this environment is told when a client appears but never when it goes away. ClientAvailable fires only while a client exists, so a subscriber that started work on that signal carries on against a client that is gone, unless it keeps polling ClientIsAvailable. Subscribers should be able to hear of the loss as well, once per loss, and not when there was no announced client to lose. ClientAvailable, ClientIsAvailable and the calls to the imported IconInfo handlers must behave as they do today.

HandleConMonClientChanged deals with both directions of a change, but it only speaks about one of them. After the loop that calls UnregisterPage on each imported handler, it tests DanteAPI.ConMonClient against null and raises ClientAvailable when a client exists. When the client is null the method simply ends. The loss has been noticed at that point, and nothing is said to anyone who subscribed through the event.

The imported IconInfo handlers are better off, because they receive the current client on every change and so are handed null when it has gone. Event subscribers have no equivalent. They get a sender and EventArgs.Empty, and only in the good case. To find out that the client has vanished they must read ClientIsAvailable again at a moment of their own choosing, which is polling for something this class already knows.

The simplest idea is to raise ClientAvailable on every change and let subscribers look at the client themselves. I reject that. The name promises a client, and existing subscribers may well use it straight away without a null test. Raising it with no client would break a promise the present condition keeps. The loss needs a signal of its own, so I add a second event, ClientUnavailable, with the same EventHandler shape.

I put the new event on this class and not on IProvidesConMonClient. Extending the interface would oblige any other implementer to supply the event, and this need does not justify that. The consequence is that a consumer holding only the interface cannot subscribe; it needs the environment object itself. If interface consumers turn out to want the signal, lifting the event into the interface later is straightforward, since the member is public and already has a suitable signature.

The next question is when exactly to raise it. Raising on every change notification that finds null would be shorter, but it would also report a loss when the first notification arrives with no client, and report it again if two such notifications come in a row. A subscriber tearing down its state would then have to guard against being told twice. I prefer that the environment remembers whether a client has been announced and reports only the step from announced to gone.

That memory is one boolean, conMonClientWasAvailable, which starts false as any unassigned field does. The branch that finds a client sets it to true, and the branch that finds none clears it and raises ClientUnavailable, but only if it was set. It is set whether or not ClientAvailable has any subscribers at that moment, so somebody who subscribes to the loss after the client arrived still hears about it.

Take a sequence of three notifications in which the client is null, then present, then null. Under the present lines the first does nothing after the handler loop, the second raises ClientAvailable, and the third again does nothing. Under the new lines the first still does nothing, because the flag is false. The second sets the flag and raises ClientAvailable. The third clears the flag and raises ClientUnavailable exactly once, and a fourth notification with null would raise nothing.

A second sequence is worth following: one client is replaced directly by another, with no null in between. Today ClientAvailable is raised for each of them, and that stays so. The flag is already true at the second notification and is merely set again, so ClientUnavailable is not raised. I think this is right for an event that means there is no client now. A subscriber that cares about replacement already gets the repeated ClientAvailable and can read the new client then.

In both branches I update the flag before invoking the subscribers. If a subscriber throws, or causes another client change from inside its handler, the flag already describes the state being announced. Doing it afterwards could leave it true after a failed loss notification, and the next null would report the same loss a second time. The new branch also copies the delegate to a local before the null-conditional call, as the existing branch does.

The handler loop keeps its place ahead of either event. By the time a ClientUnavailable subscriber runs, every imported handler has already been passed the current client, which matches the order ClientAvailable subscribers see now. I keep the null test as a fresh read of DanteAPI.ConMonClient and do not store the client in a local for the whole method, because that could alter what the existing calls receive if the property moves while the method runs.

For subscription I follow the convention already used here. The comment on clientAvailable says the field is written only through compare-and-swap accessors and read once per raise, so clientUnavailable gets the same kind of accessors and the same kind of field. A plain field-like event would work too, but two neighbouring events with different mechanics would make a reader look for a reason that does not exist. The cost is some repetition, which I accept over a helper taking the field by reference.

The flag itself is a plain field without a lock. That is enough if change notifications arrive one at a time, which is probably how the base class delivers them but should be checked. There is one more thing to confirm: if a client can exist before the first change notification ever reaches this class, its loss would go unreported, because it was never announced. I state the rule in terms of announcement in the event's documentation, so the limit is plain to subscribers.

Several comments need care. The file header says only that ClientAvailable is raised if a client exists, so it has to describe both outcomes. The remark in the existing branch that subscribers are notified only when a client exists becomes ambiguous with two events, and I tie it to ClientAvailable by name. I also document both events at their declarations, including that subscribing never raises anything by itself, so a late subscriber should look at ClientIsAvailable first.

Tests should pin down the transitions and not just the happy path. A first notification with null raises neither event. A client followed by null raises ClientAvailable once and then ClientUnavailable once, with the environment as sender. A repeated null adds nothing, and a client that returns and goes again gives a second pair. Direct replacement raises only ClientAvailable. A handler subscribed after the client arrived still hears the loss, and one that has unsubscribed does not.

@@ -3,9 +3,10 @@
  * program's device handling. The constructor allows only one instance, which ExitLine then
  * returns. Node events go to the base class first and are then routed by kind: Dante-enabled
  * Devices go to the imported deviceNodeHandler, and SDP status changes go to the SdpDeviceManager.
- * When the ConMon client changes, each imported IconInfo is sent UnregisterPage, and
- * ClientAvailable is raised if a client now exists. Configuration can switch metering off and
- * decides whether SDPs are browsed.
+ * When the ConMon client changes, each imported IconInfo is sent UnregisterPage. After that,
+ * ClientAvailable is raised if a client now exists, and ClientUnavailable is raised if a client
+ * that was announced earlier has gone away. Configuration can switch metering off and decides
+ * whether SDPs are browsed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -101,7 +102,8 @@
 
         #region Override DanteEnvironment
         /// <summary>
-        /// Handler for the conmon client being changed.
+        /// Handler for the conmon client being changed. Raises ClientAvailable when a client
+        /// exists, and ClientUnavailable when a client that was announced before is gone.
         /// </summary>
         protected override void HandleConMonClientChanged()
         {
@@ -115,10 +117,23 @@
 
             if (DanteAPI.ConMonClient != null)
             {
+                // The flag is updated before the subscribers run, in both branches, so that it is
+                // already correct if one of them throws or triggers another change.
+                conMonClientWasAvailable = true;
+
                 // The delegate is copied so that a concurrent unsubscribe cannot null it between
-                // the test and the call. Subscribers are notified only when a client exists.
+                // the test and the call. ClientAvailable is raised only when a client exists.
                 var controllerProcess = clientAvailable;
                 controllerProcess?.Invoke(this, EventArgs.Empty);
+            }
+            else if (conMonClientWasAvailable)
+            {
+                // Only the step from an announced client to no client counts as a loss. A first
+                // change without a client, or a repeated one, raises nothing.
+                conMonClientWasAvailable = false;
+
+                var unavailableHandler = clientUnavailable;
+                unavailableHandler?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -202,6 +217,11 @@
             get { return DanteAPI.ConMonClient; }
         }
 
+        /// <summary>
+        /// Raised on every ConMon client change that leaves a client in place, including the
+        /// direct replacement of one client by another. Subscribing does not raise it, so a late
+        /// subscriber should check ClientIsAvailable first.
+        /// </summary>
         public event EventHandler ClientAvailable
         {
             add
@@ -237,6 +257,44 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when a ConMon client that was announced by a change has gone away and no
+        /// other client has taken its place. The imported handlers have already been called by
+        /// then. Subscribing does not raise it, even if there is no client at that moment.
+        /// </summary>
+        public event EventHandler ClientUnavailable
+        {
+            add
+            {
+                EventHandler eventHandler = this.clientUnavailable;
+                EventHandler comparand;
+                // The same compare-and-swap retry loop as in ClientAvailable.
+                do
+                {
+                    comparand = eventHandler;
+                    var updatedHandlers =
+                        (EventHandler)
+                        Delegate.Combine(comparand, value);
+                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.clientUnavailable, updatedHandlers, comparand);
+                }
+                while (eventHandler != comparand);
+            }
+            remove
+            {
+                EventHandler eventHandler = this.clientUnavailable;
+                EventHandler comparand;
+                do
+                {
+                    comparand = eventHandler;
+                    var updatedHandlers =
+                        (EventHandler)
+                        Delegate.Remove(comparand, value);
+                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.clientUnavailable, updatedHandlers, comparand);
+                }
+                while (eventHandler != comparand);
+            }
+        }
+
         bool IProvidesConMonClient.ClientIsAvailable
         {
             get { return DanteAPI.ConMonClientExists; }
@@ -264,6 +322,12 @@
         [ImportMany]
         private IEnumerable<IconInfo> conMonClientHandlers;
         private SdpDeviceManager sdpDeviceManager;
+
+        /// <summary>
+        /// True from the moment a change finds a ConMon client until a change finds none. It
+        /// makes sure that ClientUnavailable is raised only once for each loss.
+        /// </summary>
+        private bool conMonClientWasAvailable;
         private static TextFileLayout instance;
 
         #endregion
@@ -273,5 +337,10 @@
         /// accessors and read once each time the event is raised.
         /// </summary>
         private EventHandler clientAvailable;
+
+        /// <summary>
+        /// Holds the ClientUnavailable subscribers, under the same rules as clientAvailable.
+        /// </summary>
+        private EventHandler clientUnavailable;
     }
 }
